When a level is finished, the level complete screen appears one second later no matter what happens during that second. If the game moves on in the meantime, for example the level is marked failed, a stage ends or play resumes, the level complete screen still pops up over whatever is showing. Setting the finished status twice also brings up the screen twice. The level complete screen should appear once for each time the level finishes, and only if the level is still finished when the delay runs out.

Today `SetGameStatus` stores the new status and calls `LoadGameStatusScreen`. For `LEVEL_FINISHED` that method does not load a screen right away. It calls `Invoke("LoadLevelCompleteScreen",1.0f)`, and `LoadLevelCompleteScreen` then calls `_screenManager.LoadScreen("LevelCompleteScreen")` with no checks. Once that invoke is scheduled, nothing cancels it, and the method it runs never checks whether the level is still finished.

Here is the first failure. At t=0 the status becomes `LEVEL_FINISHED` and the invoke is set for t=1.0. At t=0.5 something calls `SetGameStatus(LEVEL_FAILED)`, so "LevelFailedScreen" or "LevelFailedScreenCharachterHitUI2" loads at once. At t=1.0 the pending invoke fires and "LevelCompleteScreen" loads on top of the failure screen, even though `IsLevelFailed()` now returns true. The same thing happens if the status moves on to `STAGE_FINISHED`, `LAST_STAGE_LASTLEVEL_FINISH` or `RUNNING` during that second.

The second failure is duplication. If `SetGameStatus(LEVEL_FINISHED)` is called at t=0 and again at t=0.3, there are two independent invokes, at t=1.0 and at t=1.3, and the level complete screen loads twice. Nothing in `LoadGameStatusScreen` checks whether an invoke is already waiting. Nothing remembers that the screen has already been shown for this finish either.

The fix belongs where the delay is created, because that is the only place in this class that puts off a screen. The other statuses load their screens synchronously, so they cannot go stale. I see two mechanisms the code already suggests. The first is to switch from `Invoke` to a coroutine and stop it when the status changes. The second is to keep `Invoke` and use its companions, `IsInvoking` and `CancelInvoke`, which take the same method-name string. I keep `Invoke`. Replacing it would change more than the bug needs. The existing comment already warns that the name string must match `LoadLevelCompleteScreen`, and the companion calls fit that same pattern. To stop the three calls from drifting apart, I put the method name in one private constant and the one-second delay in another. The value stays 1.0 seconds, so the timing callers see does not change.

There are three rules. First, whenever `LoadGameStatusScreen` runs for any status other than `LEVEL_FINISHED`, a pending level complete screen is cancelled. Second, for `LEVEL_FINISHED`, the invoke is scheduled only if none is already waiting and the screen has not yet been loaded for this finish. Third, `LoadLevelCompleteScreen` itself checks that the status is still `LEVEL_FINISHED` before loading. The cancel and the re-check overlap on purpose. `_gameCurrentStatus` is a public field that some code, tests in particular, writes directly without going through `SetGameStatus`. In that case nothing cancels the invoke, so the re-check in the callback is the only protection.

"Has not yet been loaded" needs a small piece of state, a private bool. `LoadLevelCompleteScreen` sets it when it actually loads the screen. A small private helper clears it together with the cancel whenever the status moves to something else. Without it, a second `SetGameStatus(LEVEL_FINISHED)` at t=1.5, after the screen has already appeared, would find no pending invoke and schedule a second screen. With it, the second call does nothing until the status has left `LEVEL_FINISHED` and come back.

Under the new lines, the first example goes like this. At t=0 the invoke is scheduled. At t=0.5 `SetGameStatus(LEVEL_FAILED)` reaches `LoadGameStatusScreen`, the not-finished branch calls `CancelInvoke`, and the failure screen loads. At t=1.0 nothing fires. In the duplicate example, the call at t=0.3 sees `IsInvoking` return true and schedules nothing, so exactly one "LevelCompleteScreen" load happens, at t=1.0.

Edge cases. The statuses `IDLE`, `RUNNING`, `PAUSED` and `STAGE_TRANSITION` still load no screen of their own. Now, though, they do cancel a pending level complete screen. That is the intended outcome: resuming or pausing means the level is no longer in its finished state. The comment in `SetGameStatus` says those statuses "load no screen", and I reword it to mention the cancellation so it stays true. The header comment says level completion "waits one second", and I extend it to say the screen is shown at most once and only if the level is still finished when the delay ends.

There is one gap I accept. If the field is written directly from `LEVEL_FINISHED` to some other value after the screen has loaded, the bool is not cleared, because the helper only runs through `LoadGameStatusScreen`. A later `SetGameStatus(LEVEL_FINISHED)` would then be suppressed. That needs two unusual steps in a row: a direct write that leaves `LEVEL_FINISHED`, then a re-entry to it. The normal flow goes through `SetGameStatus` every time, and any non-finished status passed there clears the flag. So I leave it.

The failure screens, the stage finish screen and the last-stage screen keep their exact names and their immediate loading. `IsLevelComplete` and the other queries are untouched. `LoadLevelCompleteScreen` keeps its name, which matters because `Invoke` finds it by string. From what I know of the callers, `PauseButton` sets `RUNNING` and `StageFinishScreen` sets `STAGE_TRANSITION`. Both keep working, and they now also clear any stale pending screen, which they would want anyway. The play tests that wait for `LEVEL_FINISHED` or `LEVEL_FAILED` only read the status, and nothing here changes how the status is stored.

A test should pin down three behaviours. Setting `LEVEL_FINISHED` and then `LEVEL_FAILED` within the second, and waiting past it, must never load "LevelCompleteScreen". Setting `LEVEL_FINISHED` twice within the second must load it exactly once. Setting `LEVEL_FINISHED`, then `RUNNING`, then `LEVEL_FINISHED` again must show the screen once for the second finish. A fourth case should write `_gameCurrentStatus` directly to `LEVEL_FAILED` during the delay and confirm that the callback's own check stops the load.

I also check that `IsInvoking(string)` and `CancelInvoke(string)` are ordinary `MonoBehaviour` members available alongside `Invoke`. They need no new import, and `using UnityEngine;` already covers them.

@@ -1,7 +1,8 @@
 /*
  * A singleton that holds the current game status and turns status changes into result screens.
  * SetGameStatus stores the status and at once asks ScreenManager for the matching screen. Level
- * completion waits one second; level failure picks one of two screens depending on whether the
+ * completion waits one second and is shown at most once, and only if the level is still finished
+ * when the second is up; level failure picks one of two screens depending on whether the
  * character was hit. The Is* queries let other components decide whether play goes on.
  */
 using UnityEngine;
@@ -35,6 +36,23 @@
 	/// </summary>
 	private bool mIsHitOnCharachter;
 	
+	/// <summary>
+	/// Name of the method that Invoke calls for the delayed level complete screen. Invoke,
+	/// IsInvoking and CancelInvoke all look the method up by this string, so it must match
+	/// LoadLevelCompleteScreen exactly.
+	/// </summary>
+	private const string LEVEL_COMPLETE_SCREEN_METHOD = "LoadLevelCompleteScreen";
+	/// <summary>
+	/// Seconds between entering LEVEL_FINISHED and showing the level complete screen.
+	/// </summary>
+	private const float LEVEL_COMPLETE_SCREEN_DELAY = 1.0f;
+	/// <summary>
+	/// True once the level complete screen has been loaded for the current LEVEL_FINISHED status,
+	/// so that setting LEVEL_FINISHED again does not load it a second time. Cleared whenever the
+	/// status moves to anything else through LoadGameStatusScreen.
+	/// </summary>
+	private bool mLevelCompleteScreenLoaded;
+	
 	void Awake()
 	{
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Initialize,string.Empty,null);
@@ -105,19 +123,30 @@
 	public void SetGameStatus(eGameStatus meStatus)
 	{
 		_gameCurrentStatus = meStatus;
-		// IDLE, RUNNING, PAUSED and STAGE_TRANSITION match none of the checks below and load no
-		// screen.
+		// IDLE, RUNNING, PAUSED and STAGE_TRANSITION load no screen, but like every status other
+		// than LEVEL_FINISHED they drop a level complete screen that is still waiting to appear.
 		LoadGameStatusScreen();
 	}
 	
 	//Load Screens
 	public void LoadGameStatusScreen()
 	{
+		if(_gameCurrentStatus != eGameStatus.LEVEL_FINISHED)
+		{
+			// The level is no longer finished, so a level complete screen that is still waiting
+			// must not appear on top of whatever this status shows.
+			CancelPendingLevelCompleteScreen();
+		}
+		
 		if(_gameCurrentStatus == eGameStatus.LEVEL_FINISHED)
 		{
 			// Invoke looks the method up by name string, so renaming LoadLevelCompleteScreen
-			// silently stops the screen from loading.
-			Invoke("LoadLevelCompleteScreen",1.0f);
+			// silently stops the screen from loading. Schedule it only once per LEVEL_FINISHED
+			// status: not while one is already waiting and not after it has been shown.
+			if(!mLevelCompleteScreenLoaded && !IsInvoking(LEVEL_COMPLETE_SCREEN_METHOD))
+			{
+				Invoke(LEVEL_COMPLETE_SCREEN_METHOD,LEVEL_COMPLETE_SCREEN_DELAY);
+			}
 		}
 		
 		if(_gameCurrentStatus == eGameStatus.LEVEL_FAILED)
@@ -145,9 +174,23 @@
 	
 	private void LoadLevelCompleteScreen ()
 	{
+		// The status may have changed during the delay. CancelPendingLevelCompleteScreen covers
+		// changes made through SetGameStatus, but the field is public and can be written directly.
+		if(_gameCurrentStatus != eGameStatus.LEVEL_FINISHED)
+		{
+			return;
+		}
+		
+		mLevelCompleteScreenLoaded = true;
 		_screenManager.LoadScreen("LevelCompleteScreen");
 	}
 	
+	private void CancelPendingLevelCompleteScreen()
+	{
+		CancelInvoke(LEVEL_COMPLETE_SCREEN_METHOD);
+		mLevelCompleteScreenLoaded = false;
+	}
+	
 	public void OnCharachterHit()
 	{
 		mIsHitOnCharachter = true;
